The trace indent level only ever goes up: entering a method deepens it, but leaving one never brings it back. Indentation should return to the matching entry's depth on exit, so that nesting stays readable and a long-lived thread does not drift ever further right.

Indent builds the padding from _indentLevel and then adds 1 when its flag is true and 0 when it is false. Nothing in it ever subtracts. The check for a level below zero directly after that can therefore never fire, which suggests that a decrease was intended for the false case. Because _indentLevel is ThreadStatic, the excess stays with the thread for as long as it lives, and pooled threads would collect it across unrelated work.

Replacing the 0 with -1 is the obvious small fix, but it is not enough. The padding is built before the level moves, so an exit would still be padded one step deeper than its entry. The level has to drop before the padding is built on an exit, and rise after it on an entry. I guard the decrement with a test for a level above zero, which makes the later clamp unnecessary. The flag now distinguishes entry from exit, so I name it entry and describe both cases, and the comment on _indentLevel should say how the level moves.

Take two nested calls on a fresh thread, with IndentSize at 2. Today the two entries get 0 and 2 spaces, both exits get 4, and the next entry also starts at 4. With the new order the entries still get 0 and 2, the exits get 2 and 0, and the next entry starts at 0. A lone exit at level zero gives an empty string and leaves the level at zero, both now and afterwards.

An entry whose exit is never logged, for instance because of an exception, still leaves the level one too high; Indent cannot detect that. Whether the logging methods pass their records through Indent still has to be checked, so I promise no visible change in trace output from this alone. A test should pin down the nested sequence, the lone exit and the independence of two threads.

@@ -86,7 +86,8 @@
 
             /// <summary>
             /// ThreadStatic gives each thread its own indent level, starting at zero, so nesting on
-            /// one thread never shifts another thread's output.
+            /// one thread never shifts another thread's output. Indent raises the level after an
+            /// entry and lowers it again before the matching exit.
             /// </summary>
             [ThreadStatic]
             private static int _indentLevel;
@@ -110,14 +111,22 @@
             {
             }
 
-            private static string Indent(bool indent)
+            /// <summary>
+            /// Returns the padding for an entry record (true) or an exit record (false) and moves
+            /// the current thread's indent level accordingly.
+            /// </summary>
+            private static string Indent(bool entry)
             {
+                // Lower the level before building the padding, so that an exit lines up with its
+                // entry. An exit without an entry leaves the level at zero.
+                if (!entry && _indentLevel > 0)
+                    _indentLevel--;
+
                 var builder = new StringBuilder(_indentLevel * IndentSize);
                 builder.Append(' ', _indentLevel * IndentSize);
 
-                _indentLevel += indent ? 1 : 0;
-                if (_indentLevel < 0)
-                    _indentLevel = 0;
+                if (entry)
+                    _indentLevel++;
 
                 return builder.ToString();
             }
